The log viewer can only fetch every entry in the current shop's log database at once. The whole table is read into memory on each request, and that grows without bound as a shop accumulates history. The UI usually needs just the most recent entries, and sometimes the page of entries just before those. I would like a way to ask for the newest N entries of the current shop, optionally skipping a number of newer ones, returned oldest first. The existing "get everything" call must keep behaving exactly as it does now.

Today the factory has one read path, `GetLogsAsync()`. It resolves the current shop's repository through `GetOrCreateAsync()` and calls `repository.Entities.ToListAsync()` with no ordering or limit. It spreads the entities into a `List<object>` and returns an empty list if anything throws. So every caller that wants logs pays for the whole table. A screen that only shows the last few dozen lines still materializes every `LogEntry` the shop has ever written, and the cost keeps rising as the database ages. There is no way to ask for "the latest part" or to page back through older entries.

What I want is a bounded read: a maximum count and an optional number of newest entries to skip. The store should do the limiting, so only the requested rows come back. The only stable ordering key I know of is `IdNo`. Elsewhere in the program the entities are read with `Entities.OrderBy(e => e.IdNo).ToListAsync()`, so `Entities` is probably a queryable over `LogEntry` that accepts standard LINQ operators before `ToListAsync`. On that basis I can order by `IdNo` descending, apply `Skip(skip)` and `Take(maxCount)`, and let the provider translate that. Then I reverse the small in-memory list so the result reads oldest to newest, which is the natural order for a log view.

I considered changing the existing `GetLogsAsync()` to take optional parameters, but I am rejecting it. The class implements `ILogEntryRepositoryFactory`, which probably declares the parameterless method. A class method with optional parameters would no longer satisfy that signature. So I leave `GetLogsAsync()` exactly as it is, including its unordered result, and add an overload `GetLogsAsync(int maxCount, int skip = 0)`. A call with no arguments still binds to the original method, so nothing that compiles today changes meaning. Callers holding only the interface will not see the overload until the interface gains it too. That still has to be checked and done separately, and I am not touching it here.

I also considered letting the new method read a different shop's path by passing a `logPath` through to `GetOrCreateAsync`. That has a side effect: `GetOrCreateAsync` sets `_currentLogPath` to whatever path it was given. A later parameterless call for the real current shop would then see a path mismatch and build and initialize a fresh repository again. Reading another shop's history would therefore churn the current shop's repository. The new overload therefore uses the current shop only, the same as the existing read.

Error handling follows the existing method's philosophy with one deliberate difference. Failures while resolving the repository or querying it still produce an empty list, consistent with the catch-all in `GetLogsAsync()`. A non-positive `maxCount` or a negative `skip` is a caller mistake, not a storage problem. Swallowing it into an empty list would make a bug look like "no logs yet". So I validate with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and `ThrowIfNegative` before the `try`. Because the method is async, the exception surfaces as a faulted task when awaited rather than synchronously. That is fine, since every caller awaits. These helpers are .NET 8 APIs, and the collection expressions already in use mean the project is on that level.

Edge cases are straightforward. If the shop has fewer entries than `maxCount`, `Take` simply returns what exists, still ordered oldest first after the reverse. If `skip` is at or beyond the entry count, the result is empty, which is the correct "no older page" answer. If the repository's initialization fails, the semaphore in `GetOrCreateAsync` is still released by its `finally`, and the new method returns an empty list just like the old one.

As a concrete case, take a shop whose entries have `IdNo` 1 through 10. Under the present code, `GetLogsAsync()` returns all ten in whatever order the store yields them, and that is still what it returns afterwards. With `GetLogsAsync(3)`, the query orders descending and takes 10, 9, 8, and the reverse gives 8, 9, 10. With `GetLogsAsync(3, 3)`, it skips 10, 9, 8 and takes 7, 6, 5, returned as 5, 6, 7. With `GetLogsAsync(5, 8)`, only 2 and 1 remain, returned as 1, 2. `GetLogsAsync(0)` faults with an argument-out-of-range exception instead of returning an empty list.

Beyond the new method, I need to update the file's header comment. It says the factory reads every entry and returns them untyped, and that is no longer the whole story. I also clarify the summary of the existing method so it states that it returns all of the current shop's logs, which distinguishes it from the bounded overload. No fields, locking or repository creation logic change.

A test should write a known number of entries through the factory and then pin down several things. `GetLogsAsync(n)` should return exactly the newest `n` by `IdNo` in ascending order. A nonzero `skip` should return the preceding window. A `skip` past the end should give an empty list. Invalid arguments should fault rather than return empty. It should also assert that `GetLogsAsync()` still returns the full count, so the original behaviour is covered alongside the new one.

@@ -2,7 +2,8 @@
  * Hands out SQLite log repositories keyed by log folder, creating and initializing each one on
  * first use and keeping it in a dictionary. One semaphore serializes lookup and creation, so
  * concurrent writers don't initialize the same database twice. GetLogsAsync reads every entry from
- * the current shop's repository and returns them untyped.
+ * the current shop's repository and returns them untyped. Its overload with a count reads only the
+ * newest entries by IdNo, optionally skipping a number of newer ones, and returns them oldest first.
  */
 using Ixtavik.Client.Core.DependencyInjection;
 
@@ -64,7 +65,7 @@
             }
         }
 
-        /// <summary>查询通用日志列表</summary>
+        /// <summary>查询通用日志列表（当前店铺的全部日志）</summary>
         public async Task<List<object>> GetLogsAsync()
         {
             try
@@ -80,5 +81,35 @@
                 return [];
             }
         }
+
+        /// <summary>查询当前店铺最近的通用日志列表</summary>
+        /// <param name="maxCount">最多返回的条数（必须大于 0）</param>
+        /// <param name="skip">跳过的最新日志条数（用于向前翻页，不能为负）</param>
+        /// <returns>按 IdNo 升序排列的日志</returns>
+        public async Task<List<object>> GetLogsAsync(int maxCount, int skip = 0)
+        {
+            // Invalid arguments are caller bugs, so they are reported before the catch-all below
+            // instead of being turned into an empty list.
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxCount);
+            ArgumentOutOfRangeException.ThrowIfNegative(skip);
+
+            try
+            {
+                ShopLogEntryRepository repository = await GetOrCreateAsync();
+                // The newest entries are picked by descending IdNo so the store returns only the
+                // requested window, which is then put back into oldest-first order.
+                List<LogEntry> logEntities = await repository.Entities
+                    .OrderByDescending(e => e.IdNo)
+                    .Skip(skip)
+                    .Take(maxCount)
+                    .ToListAsync();
+                logEntities.Reverse();
+                return [.. logEntities];
+            }
+            catch
+            {
+                return [];
+            }
+        }
     }
 }
